Client metrics are only trustworthy for the first game played in a process. After the performance systems are torn down they keep reacting to entity and component changes, so zeroed gauges drift negative, and a later game on the same contexts is counted twice. Destroying entities that existed before tracking began also lowers the entity gauge, though they were never counted. A new connection's traffic stays invisible until it passes the previous total.

Gauges should stay at zero after teardown and cover only entities created under tracking. Traffic should add up across connections, including when a connection's totals restart.

The thread running through this is lifetime. The metrics belong to the process, while an instance of these systems belongs to one game with one connection. Whatever the instance attaches or assumes has to end with it, and at the moment it does not. I see three symptoms: event handlers that survive TearDown, an entity gauge that is lowered for entities it never counted, and traffic counters that treat every connection as a continuation of the last one.

TearDown first lets the child systems tear down, then calls ResetMetrics for each context and stops the pusher. Nothing there undoes SubscribeToEcsEvents, which hooked OnEntityCreated and OnEntityDestroyed on the same contexts. The component handlers that OnEntityCreated puts on each entity are left in place too. The zero written at teardown is therefore only a momentary value: any later change in the contexts goes through the old handlers and moves the gauges again.

Take three entities still alive when TearDown finishes. The gauge is set to 0, then something clears the context, and OnEntityDestroyed runs three times, leaving -3. With the handlers detached first, the same sequence leaves 0. If instead a second instance with the same actor label is built over the same contexts, one created entity calls both the old and the new OnEntityCreated, so both the gauge and the growing counter go up by 2. After the fix only the live instance listens and they go up by 1.

Detaching from the contexts is simple, since the two subscriptions can be mirrored. The entities are harder. An entity created during the game carries this instance's OnComponentAdded and OnComponentRemoved, and if it outlives the systems it keeps calling them. To remove those handlers I need to know which entities have them, so I keep a set: OnEntityCreated adds to it, OnEntityDestroyed takes out of it, and teardown walks it to unhook what remains.

I considered a simple flag, set in TearDown and checked at the top of every handler. It would stop the numbers moving, but the contexts and any surviving entities would still hold references to the dead instance and everything it holds. It would also add a check to each handler that only matters after the end. Detaching properly removes the cause, and the set turns out to be useful for the second symptom as well.

That second symptom sits in OnEntityDestroyed, which lowers the gauge for any entity the context destroys. If a context already holds two entities when the instance subscribes, nobody adds them to the gauge. Create one more, then destroy the two old ones, and the present code gives 1 - 2 = -1 while one counted entity is alive. HashSet.Remove reports whether the entity was in the set, so making the decrement depend on it gives 1, which is what was counted and still lives.

I am deliberately not trying to count the entities that were there first. IContext, the type these handlers receive, does not, as far as I know, offer a non-generic way to enumerate entities, and counting them would change what the gauge means. It covers entities created under tracking, as it effectively does now, only without going below zero. The component side needs no matching check, because only entities that pass through OnEntityCreated receive the component handlers.

Order in TearDown matters. The child systems may destroy entities during base.TearDown, so the handlers stay attached until that call returns. After it I unhook the entities, then for each context I unsubscribe and only then reset. Nothing can then slip in after the zeroing. The set holds plain references and is emptied at the end, so the instance does not keep entities alive through it. Entitas reuses entity objects, but a destroyed one leaves the set when OnEntityDestroyed runs, and it is added again if it comes back as a new entity.

The traffic counters fail differently. IncTo raises a counter to the given total and does nothing if it is already higher, which suits exactly one connection. Suppose the first connection ends with 50000 reliable bytes sent, and a new one for the same actor reaches 20000. IncTo(20000) leaves the counter at 50000, and those bytes are never seen. If the second connection goes on to 80000, the counter says 80000 when the real sum is 130000. Adding the growth since the previous frame gives 70000 at the first point and 130000 at the second.

So the instance remembers, for each of the three traffic types, how much of its connection's total has already been counted, starting from zero. The first frame then adds whatever the connection has sent up to that moment, so the first game in a process reports the same values as before. If a total drops below the remembered one, the statistics must have restarted, probably through a reconnect, and the whole new total counts as growth. That also keeps Inc from being handed a negative difference. The label values out_u, out_r and in stay as they are.

One assumption remains to be checked: that a connection object serves only one instance of these systems. If the same connection were passed to a second instance, its earlier bytes would be counted again. Taking a baseline when the instance is built would avoid that, but it would drop any bytes exchanged before construction, and those are reported today. I prefer to keep them. Likewise, two instances with the same labels that overlap in time would still reset each other's gauges, because ResetMetrics writes a plain zero; I leave that alone.

A test should pin down four things. Entities and components changed after TearDown leave the gauges at 0. A second instance over the same contexts counts one creation once. Destroying an entity older than the instance leaves the entity gauge alone. And two connections in a row, with 50000 and then 20000 reliable bytes, add 70000 to the out_r counter. Since the metrics outlive each test, the counter checks should compare the difference before and after, or use a separate actor id per case.

@@ -3,10 +3,12 @@
  * gateway. The constructor zeroes gauges for every context and hooks entity creation and
  * destruction; new entities get component add and remove handlers, so gauges track live counts
  * while counters only grow. On the first Execute each child execute system is replaced by a timing
- * wrapper, and after each frame the connection's byte totals feed traffic counters. Initialize
- * starts the periodic pusher, and TearDown zeroes the gauges and stops it.
+ * wrapper, and after each frame the growth of the connection's byte totals feeds traffic counters.
+ * Initialize starts the periodic pusher, and TearDown detaches all handlers, zeroes the gauges and
+ * stops the pusher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using Entitas;
@@ -57,6 +59,17 @@
         private readonly string _actorId;
         private readonly Contexts _contexts;
         private readonly IClientToServerConnection _connection;
+
+        /// <summary>
+        /// Living entities that were created while this instance was subscribed. Only these are
+        /// included in the gauges and carry the component handlers.
+        /// </summary>
+        private readonly HashSet<IEntity> _trackedEntities = new HashSet<IEntity>();
+
+        // Parts of the connection's byte totals that are already in the traffic counters.
+        private double _countedUnreliableBytes;
+        private double _countedReliableBytes;
+        private double _countedReceivedBytes;
 
         private bool _executeSystemsOverridden;
 
@@ -121,11 +134,14 @@
         public override void TearDown()
         {
             Log.Info("TearDown");
-            // Child systems tear down first. Gauges are then zeroed and the pusher is stopped,
-            // which ends the periodic pushes.
+            // Child systems tear down first, while their entity changes are still tracked. All
+            // handlers are then detached before the gauges are zeroed, so later changes in the
+            // contexts cannot move them. Stopping the pusher ends the periodic pushes.
             base.TearDown();
+            UntrackEntities();
             foreach (var context in _contexts.allContexts)
             {
+                UnsubscribeFromEcsEvents(context);
                 ResetMetrics(context);
             }
             _pusher.Stop();
@@ -146,17 +162,39 @@
             context.OnEntityDestroyed += OnEntityDestroyed;
         }
 
+        private void UnsubscribeFromEcsEvents(IContext context)
+        {
+            context.OnEntityCreated -= OnEntityCreated;
+            context.OnEntityDestroyed -= OnEntityDestroyed;
+        }
+
+        private void UntrackEntities()
+        {
+            foreach (var entity in _trackedEntities)
+            {
+                entity.OnComponentAdded -= OnComponentAdded;
+                entity.OnComponentRemoved -= OnComponentRemoved;
+            }
+            _trackedEntities.Clear();
+        }
+
         private void OnEntityCreated(IContext context, IEntity entity)
         {
             EntitiesGauge.WithLabels(context.contextInfo.name, _actorId).Inc();
             EntitiesCounter.WithLabels(context.contextInfo.name, _actorId).Inc();
+            _trackedEntities.Add(entity);
             entity.OnComponentAdded += OnComponentAdded;
             entity.OnComponentRemoved += OnComponentRemoved;
         }
 
         private void OnEntityDestroyed(IContext context, IEntity entity)
         {
-            EntitiesGauge.WithLabels(context.contextInfo.name, _actorId).Dec();
+            // Entities older than this instance were never added to the gauge, so their
+            // destruction must not lower it.
+            if (_trackedEntities.Remove(entity))
+            {
+                EntitiesGauge.WithLabels(context.contextInfo.name, _actorId).Dec();
+            }
         }
 
         private void OnComponentAdded(IEntity entity, int index, IComponent component)
@@ -173,12 +211,20 @@
         private void TrackNetworkStatistics()
         {
             var statistics = _connection.ConnectionStatistics;
-            // IncTo raises each counter to the connection's cumulative byte total and leaves it
-            // unchanged if it is already higher, so the counter follows the running total without
-            // double counting.
-            TrafficCounter.WithLabels(_actorId, "out_u").IncTo(statistics.SendUnreliableBytes);
-            TrafficCounter.WithLabels(_actorId, "out_r").IncTo(statistics.SendReliableBytes);
-            TrafficCounter.WithLabels(_actorId, "in").IncTo(statistics.ReceivedBytes);
+            // The counters are static and outlive the connection, so only the growth of each total
+            // since the previous frame is added. Traffic of successive connections adds up.
+            CountTraffic("out_u", statistics.SendUnreliableBytes, ref _countedUnreliableBytes);
+            CountTraffic("out_r", statistics.SendReliableBytes, ref _countedReliableBytes);
+            CountTraffic("in", statistics.ReceivedBytes, ref _countedReceivedBytes);
+        }
+
+        private void CountTraffic(string type, double total, ref double counted)
+        {
+            // A total below the counted part means that the statistics started over, so all of it
+            // is new traffic.
+            var growth = total >= counted ? total - counted : total;
+            counted = total;
+            TrafficCounter.WithLabels(_actorId, type).Inc(growth);
         }
     }
 
